The hero handbook filters in the drop-cards panel are only half wired. Opening the panel on the handbook tab switches the handbook list on but never fills it. After the panel has shown the reward-percent tab, the filter toggles stay hidden for later handbook or preview shows. Each show resets the remembered filter to "all" but leaves the previously highlighted toggle on. Picking a filter that matches no card leaves an empty list with no "nothing to show" text. The filters should behave the same on both tabs, and the empty-state text should always match what is listed.

The panel has three tabs that share two lists. HANDBOOKTAB and PREVIEW both use mHandBookRect. The filter toggles in mHandBookToggles sit under that list. PERCENT uses mPreviewRect for material cards. The TabState setter does the layout work. Its PERCENT case sets mHandBookToggles inactive, and the comment above that case says plainly that the other cases do not set them active again. The panel is shown through OnShow with a VarStore, so the same instance can receive a PERCENT show and later a PREVIEW show. After that sequence the handbook list is visible but its filter row stays hidden, and nothing in the file ever turns it back on.

OnShow reads the tab from entry 1 and then branches only on PERCENT and PREVIEW. HANDBOOKTAB is a real value in TabType, with its own title string in the setter, and the panel service already checks for it. The setter activates mHandBookRect for it. But OnShow never calls SetObjectsToFill for that tab, so the list shows whatever cells it held before, or nothing on a first show. The data path already exists. GetHandBookCards falls through to GeneralInfoService.GetHandBookCards when TabState is not PREVIEW, and OnRecivedEvent already appends the shared buffer for HANDBOOKTAB. The tab has data plumbing but no initial fill.

OnShow also sets generalFilterType back to General_Filter.ALL on every show, and the PREVIEW branch fills the list with every preview card of the pack. The toggles themselves are never touched. If the user picked COLOR1 in one show, the next show lists all cards while the COLOR1 toggle is still lit. The stored filter, the cards on screen and the highlighted toggle then disagree.

The empty-state text is handled only in InsertPreview and ShowPreviewScroll. OnHandBookTogglesNotify refills mHandBookRect directly and never looks at mNoneText. Take a preview pack that has cards. InsertPreview hides mNoneText. Then the user picks COLOR2, toggle index 6, which calls GetHandBookByColor(3), and no preview card has that colour. GetHandBookByColor clears the buffer and returns it empty, so the notify handler refills the list with zero cells and mNoneText stays hidden. The reverse also happens. A pack that shows the text on open keeps showing it after the user switches to a filter that does find cards.

I want one fill routine for the handbook list, and I want InsertPreview, the handbook-tab show and the filter handler all to use it. It takes the card list, fills mHandBookRect, calls RefillCells, and sets mNoneText to the same "UI_CannotSelectItem" string used today. The text's visibility becomes a single expression: null or fewer than one card. That also shortens InsertPreview, whose two branches differed only in one SetActive argument. I will leave ShowPreviewScroll alone. It works on MaterialCard and mPreviewRect, and the PERCENT tab has no filters, so merging it in would widen the change for no gain.

There is one behavioural choice in the filter path. Today a null result keeps the previous cards, and the comment says so. GetHandBookByColor can return null only when the buffer was never created and the service gives back null. If the old cards stay up while the new empty-state text appears, the screen contradicts itself. The new routine therefore treats null as empty. It fills an empty ArrayList and shows the text. InsertPreview cannot notice this, because GetHandBookCards always returns a list, either the buffer or a fresh empty one. To keep an unknown toggle index from clearing the list through the same null path, the switch gets a default case that returns, so such a toggle still changes nothing on screen. It still stores generalFilterType, as it does today.

For the toggle row, the setter's HANDBOOKTAB and PREVIEW cases activate mHandBookToggles next to the handbook list, and I will fix the PERCENT comment to say so. I follow the PERCENT case and skip a null check there. OnStart already dereferences mHandBookToggles without one, so the prefab is expected to contain it. The setter's early return on an unchanged tab does not matter here. Only PERCENT hides the toggles, and moving away from PERCENT is always a change of tab.

Resetting the toggles is the delicate part. I will walk mHandBookToggles.GetComponentsInChildren<CToggle>(true) and set isOn to whether ToggleIndex equals General_Filter.ALL. I cannot be sure whether setting isOn in code fires OnNotifyToggleOnEvent on this CToggleGroup. If it does, OnHandBookTogglesNotify would run in the middle of OnShow. It would refill the list once through the ALL path and then again in the PREVIEW branch. Worse, it could run before mCardPackID has been updated from the new PubCardPackConfInfo and fill the old pack's cards. A private flag that the notify handler checks, set inside try/finally, avoids both problems whichever way the group behaves. I considered calling the notify handler directly with the ALL toggle instead. That would still depend on the old mCardPackID, and it would duplicate the fill that the PREVIEW branch already does.

Order inside OnShow matters. The reset runs after TabState is assigned, so the setter has already activated the toggle row when coming from PERCENT. It runs after BindCallBack. And it runs only for HANDBOOKTAB and PREVIEW, because PERCENT hides the row and a None tab from a null VarStore has no filters. The HANDBOOKTAB fill then comes in a new branch after PREVIEW. It reads nothing past the tab entry and calls GetHandBookCards with its default pack ID. With TabState at HANDBOOKTAB, that takes the full-handbook path, which matches the ALL filter the reset just highlighted.

Here are two worked cases. First, a store whose entry 1 is 2, meaning HANDBOOKTAB. Today the handbook list becomes active and keeps its previous cells, and mNoneText keeps whatever state it had. Afterwards the list holds every card from GetHandBookCards, mNoneText is hidden if there is at least one card, and the ALL toggle is on. Second, a PREVIEW pack where COLOR2 matches nothing. Today the user sees an empty grid with no text. Afterwards the grid is empty and the "UI_CannotSelectItem" text is shown. Choosing ALL again brings the cards back and hides the text.

Some things stay as they are. The PERCENT entry layout, the tips text selection by nSource, the event ids, and the int 2 plus buffer that OnRecivedEvent appends are all unchanged. The same goes for the colour index mapping of 5, 4 and 3 and the return value of GetHandBookBySoldier. BindCallBack still adds listeners on every show. That is an existing matter, and this task does not touch it.

One edge case remains. GetHandBookBySoldier still indexes _temp without a null check. That is unrelated to how filter results are displayed, so I leave it. If the service returns null there, the panel fails exactly as it does now.

A test should cover four things. First, opening with the HANDBOOKTAB value puts cells under HandBookScroll. Second, showing the panel with PERCENT and then with PREVIEW leaves HandBookScroll/Toggles active. Third, after a filter is picked and the panel is shown again, only the ALL toggle is on. Fourth, a filter that yields no card makes NoneText active, and switching back to ALL hides it again.

@@ -147,6 +147,7 @@
                         mTxtTitle.text  = API.Text.GetUIString("UICard_YingXiongTuJian");
                         mTipsText.gameObject.SetActive(false);
                         mPreviewRect.gameObject.SetActive(false);
+                        mHandBookToggles.gameObject.SetActive(true);
                         break;
                     // PREVIEW reuses the handbook list but shows the tips text; the GetHandBook
                     // methods check this state to choose preview data over handbook data.
@@ -155,9 +156,10 @@
                         mPreviewRect.gameObject.SetActive(false);
                         mTxtTitle.text  = API.Text.GetUIString("UICard014");
                         mTipsText.gameObject.SetActive(true);
+                        mHandBookToggles.gameObject.SetActive(true);
                         break;
-                    // Hides the filter toggles, which sit under the handbook scroll; the other
-                    // cases do not set them active.
+                    // Hides the filter toggles, which sit under the handbook scroll; the
+                    // HANDBOOKTAB and PREVIEW cases show them again.
                     case TabType.PERCENT:
                         mPreviewRect.gameObject.SetActive(true);
                         mHandBookRect.gameObject.SetActive(false);
@@ -365,6 +367,12 @@
         /// </summary>
         private int mCardPackID;
 
+        /// <summary>
+        /// True while ResetHandBookToggles switches toggles in code, so OnHandBookTogglesNotify
+        /// does not refill the list in the middle of OnShow.
+        /// </summary>
+        private bool mSuppressToggleNotify;
+
         public HeroDropCardsPanel() : base("HeroDropCardsPanel", true) {}
 
         /// <summary>
@@ -425,7 +433,8 @@
         /// <summary>
         /// VarStore layout: entry 0 is skipped and entry 1 is the tab. For PERCENT, entry 2 goes to
         /// _preindextype and entries 3 onward are cards. For PREVIEW, entry 2 is a PubCardPack and
-        /// entry 3 a PubCardPackConfInfo.
+        /// entry 3 a PubCardPackConfInfo. HANDBOOKTAB reads nothing after entry 1 and shows the
+        /// full handbook.
         /// </summary>
         public override void OnShow(VarStore varStore)
         {
@@ -445,8 +454,15 @@
                 TabState = (TabType)varStore.GetInt(_idx++);
             }
 
-            // Sets the cell class and listeners before either list is filled below.
+            // Sets the cell class and listeners before any list is filled below.
             BindCallBack();
+
+            // generalFilterType was reset to ALL above; the toggles follow it so the highlighted
+            // filter matches the cards filled below.
+            if (TabState == TabType.HANDBOOKTAB || TabState == TabType.PREVIEW)
+            {
+                ResetHandBookToggles();
+            }
 
             if (TabState == TabType.PERCENT)
             {
@@ -494,6 +510,12 @@
                 // Runs after TabState is PREVIEW, so GetHandBookCards takes the preview branch for
                 // this pack.
                 InsertPreview(mCardPackID);
+            }
+            else if (TabState == TabType.HANDBOOKTAB)
+            {
+                // TabState is HANDBOOKTAB, so GetHandBookCards takes the full handbook branch,
+                // matching the ALL filter.
+                ShowHandBookCards(GetHandBookCards());
             }
         }
 
@@ -548,11 +570,12 @@
 
         /// <summary>
         /// Stores the filter and picks the data source from the toggle index; the colour filters
-        /// pass 5, 4 and 3 for COLOR0, COLOR1 and COLOR2, in that reversed order.
+        /// pass 5, 4 and 3 for COLOR0, COLOR1 and COLOR2, in that reversed order. It does nothing
+        /// while ResetHandBookToggles is switching the toggles.
         /// </summary>
         private void OnHandBookTogglesNotify(CToggle toggle)
         {
-            if (toggle == null)
+            if (toggle == null || mSuppressToggleNotify)
                 return;
 
             generalFilterType = (General_Filter)toggle.ToggleIndex;
@@ -582,48 +605,68 @@
                 case (int)General_Filter.COLOR2:
                     _HandBookCards = GetHandBookByColor(3);
                     break;
-              
-            }
-
-            // A null result leaves the list showing its previous cards.
-            if (mHandBookRect != null && _HandBookCards != null)
-            {
-                mHandBookRect.SetObjectsToFill(new ArrayList(_HandBookCards));
+                default:
+                    // An index outside General_Filter changes nothing on screen.
+                    return;
+            }
+
+            // Fills through the same path as InsertPreview, so the empty-state text follows the
+            // filtered result; a null result empties the list.
+            ShowHandBookCards(_HandBookCards);
+        }
+
+        /// <summary>
+        /// Fills the handbook list for a pack and shows the empty-state text when no card comes
+        /// back.
+        /// </summary>
+        public void InsertPreview(int CardPackId)
+        {
+            ShowHandBookCards(GetHandBookCards(CardPackId));
+        }
+
+        /// <summary>
+        /// Fills the handbook list with the given cards, or empties it for null, and shows the
+        /// empty-state text only when no card is left to show.
+        /// </summary>
+        private void ShowHandBookCards(List<General> cards)
+        {
+            if (mHandBookRect != null)
+            {
+                mHandBookRect.SetObjectsToFill(cards != null ? new ArrayList(cards) : new ArrayList());
                 mHandBookRect.RefillCells();
             }
-        }
-
-        /// <summary>
-        /// Fills the handbook list for a pack and shows the empty-state text when no card comes
-        /// back; the text is set the same way in both branches, and only its visibility differs.
-        /// </summary>
-        public void InsertPreview(int CardPackId)
-        {
-            List<General> _HandBookCards = null;
-            _HandBookCards = GetHandBookCards(CardPackId);
-            if (mHandBookRect != null && _HandBookCards != null)
-            {
-                mHandBookRect.SetObjectsToFill(new ArrayList(_HandBookCards));
-                mHandBookRect.RefillCells();
-            }
-
-            if (_HandBookCards == null || _HandBookCards.Count < 1)
-            {
-                if (mNoneText != null)
-                {
-                    mNoneText.text = API.Text.GetSysString("UI_CannotSelectItem");
-                    mNoneText.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (mNoneText != null)
-                {
-                    mNoneText.text = API.Text.GetSysString("UI_CannotSelectItem");
-                    mNoneText.gameObject.SetActive(false);
-                }
-            }
-
+
+            if (mNoneText != null)
+            {
+                mNoneText.text = API.Text.GetSysString("UI_CannotSelectItem");
+                mNoneText.gameObject.SetActive(cards == null || cards.Count < 1);
+            }
+        }
+
+        /// <summary>
+        /// Switches the ALL filter toggle on and every other filter toggle off without refilling
+        /// the list, so the toggles match generalFilterType after OnShow resets it.
+        /// </summary>
+        private void ResetHandBookToggles()
+        {
+            if (mHandBookToggles == null)
+            {
+                return;
+            }
+
+            mSuppressToggleNotify = true;
+            try
+            {
+                var toggles = mHandBookToggles.GetComponentsInChildren<CToggle>(true);
+                for (int i = 0; i < toggles.Length; i++)
+                {
+                    toggles[i].isOn = toggles[i].ToggleIndex == (int)General_Filter.ALL;
+                }
+            }
+            finally
+            {
+                mSuppressToggleNotify = false;
+            }
         }
 
         /// <summary>
